The warning file attached to audit mails always gets the same name in the user's Personal folder, whatever profile is running. Two profiles audited under the same account can overwrite each other's warnings, so one profile's mail may carry the other's text. Each profile should write and attach its own warning file, and the profile name should appear in the attachment name recipients see.

Both mail methods, EMailOutputInDifferentModes and EMailOutputInDifferentModesLink, build the warning path the same way. They take the Personal special folder, add a directory separator and the literal "WarnInformation.txt". Then they write the session warnings and CTaskInfo.WarningGlobalMessage into that file and attach it. The comment above the first method's block already says the name is fixed and the file is overwritten on each call. Within one run that is fine, because the changes mail and the access mail each rebuild it. Across profiles it is not. AppStartup.GetProfileName() already tells the run which profile it belongs to, and it is used elsewhere in this class to build paths and job names. Yet the warning file ignores it. If two profiles run under the same service account, which is probably how scheduled audits are set up, one run can rewrite the file between another run's write and its InsertFile call.

The least invasive fix is to make the file name depend on the profile. I put the path logic in one private static helper that both methods call, so the two copies of the same expression cannot drift apart. I considered a random or temporary file name. That would stop the collisions, but it would also leave a new file behind on every run and give recipients a meaningless attachment name. A name keyed by profile is stable, is overwritten by the next run of the same profile just as today, and tells the reader which profile the warnings came from.

A profile name is free text and may contain characters that a file name cannot hold. The helper replaces every character found in Path.GetInvalidFileNameChars() with an underscore, instead of failing the StreamWriter constructor. That failure would otherwise be caught and appended to CTaskInfo.strError, which would turn the whole run into an error. When the profile name is null or empty, the helper falls back to the current "WarnInformation.txt", so runs without a profile behave exactly as they do now. Nothing else in the mail methods changes. The write order, the flushing, the attaching and the condition for attaching a warning file stay as they are. The comment about the fixed name becomes false and has to say that the name now follows the profile.

Take a profile named "Finance Shares". Today its warnings go to Personal\WarnInformation.txt. With the new helper they go to Personal\WarnInformation_Finance Shares.txt, since a space is a valid file-name character. A profile named "a/b" gets WarnInformation_a_b.txt, because the slash is replaced. An empty profile name still gives WarnInformation.txt.

A test should pin down that the helper returns a path directly inside the Personal folder. It should keep the fallback name for an empty profile, replace each invalid character rather than drop it, and leave valid characters untouched. It should also check that both mail methods attach the same path within one run.

@@ -718,17 +718,39 @@
         }
     }
 
+    private static string GetWarningFilePath()
+    {
+        // The profile name is part of the file name, so runs of different profiles under the
+        // same account do not overwrite each other's warning file. Characters that are not
+        // allowed in a file name are replaced with an underscore. Without a profile name the
+        // plain name is kept.
+        string profileName = AppStartup.GetProfileName();
+        string fileName = "WarnInformation.txt";
+        if (!string.IsNullOrEmpty(profileName))
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = profileName.ToCharArray();
+            for (int i = 0; i < chars.Length; ++i)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            fileName = "WarnInformation_" + new string(chars) + ".txt";
+        }
+        return System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + fileName;
+    }
+
     private void EMailOutputInDifferentModes(SessionBatch _fssnaplist, string strFileName, ReportCompareType reportType)
     {
         try
         {
             ReportMailer report = new ReportMailer(TaskInfo, strFileName);
 
-            // The warning file has a fixed name in the user's Personal folder. It is overwritten
-            // on each call, so the changes mail and the access mail each rebuild it.
+            // The warning file is named after the profile in the user's Personal folder. It is
+            // overwritten on each call, so the changes mail and the access mail each rebuild it.
             if (_fssnaplist.GetInformation().Count > 0 || String.IsNullOrEmpty(CTaskInfo.WarningGlobalMessage) == false)
             {
-                string warninginformation = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "WarnInformation.txt";
+                string warninginformation = GetWarningFilePath();
                 string strpath = warninginformation;
                 Trace.TraceInformation(StringTable.Get(1212708493) + strpath);
                 StreamWriter sw = new StreamWriter(strpath);
@@ -764,7 +786,7 @@
             report.InsertFile(pathToZip);
             if (_fssnaplist.GetInformation().Count > 0 || String.IsNullOrEmpty(CTaskInfo.WarningGlobalMessage) == false)
             {
-                string warninginformation = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "WarnInformation.txt";
+                string warninginformation = GetWarningFilePath();
                 strpath = warninginformation;
                 Trace.TraceInformation(StringTable.Get(1212708493) + strpath);
                 StreamWriter sw = new StreamWriter(strpath);
